The console command test leaves Unity's global time scale and frame rate at fixed numbers instead of what it found, and its first check can pass on a value that was already there. It should put back what it found and prove the command took effect, so tests stay independent.

The console test changes two settings that belong to the whole process, Time.timeScale and Application.targetFrameRate. Its finally block writes 1f and 0 into them and calls that a restore to the defaults. Those are only the values the author expected; nothing reads what was there beforehand. If something has set a frame rate of 60 and a time scale of 2 before this test runs, the test ends with 0 and 1, and whatever runs next inherits a change it never asked for. The fix is to read both values before the listener is attached and write those same values back in the finally block. With the same start, the test then ends with 60 and 2.

The start of the test has the matching weakness. It dispatches "TimeScale 0.5" and asserts 0.5f without ever establishing what the scale was. If the scale is already 0.5 on entry, that assertion holds even when Dispatch does nothing. Setting the scale to 1f first means only the command can bring it to 0.5. I give the frame rate a known start of 60 for the same reason, since the test is also about that setting; the value only has to differ from the one the test dispatches.

I considered just replacing the 0 in the finally block with another constant, but any constant is still a guess about the state on entry and goes wrong as soon as something else sets it. Saving the values needs no such guess. The reads belong before the try, so the finally block always has them, while the assignments belong inside it, so a failure after them is still cleaned up.

The listener is still removed first in the finally block, and the count of five commands is unaffected because setting the properties directly dispatches nothing. The comment about defaults would become untrue, so it has to say that the earlier values come back. The existing assertions stay as they are, and the first one now pins down a real change from 1 to 0.5. This does not protect against another test changing these globals at the same moment; whether that can happen depends on how the runner is configured, which still has to be checked.

@@ -83,9 +83,18 @@
     {
         var heard = new List<string[]>();
         Action<string[]> listener = tokens => heard.Add(tokens);
+        // The time scale and frame rate are global, so the values found here are kept for the
+        // finally block to put back.
+        var timeScaleBefore = Time.timeScale;
+        var frameRateBefore = Application.targetFrameRate;
         CommandHook.OnCommand += listener;
         try
         {
+            // Both start away from the values the commands set, so a check below passes only if
+            // its command took effect.
+            Time.timeScale = 1f;
+            Application.targetFrameRate = 60;
+
             // A number sets Time.timeScale. "fast" is not a number and leaves it at 0.5.
             CommandHook.Dispatch("TimeScale 0.5");
             Assert.Equal(0.5f, Time.timeScale);
@@ -102,11 +111,11 @@
         }
         finally
         {
-            // The listener and the global time scale and frame rate are restored, so later tests
-            // start from the defaults.
+            // The listener is removed and the global time scale and frame rate get back the values
+            // they had before this test, so later tests find them unchanged.
             CommandHook.OnCommand -= listener;
-            Time.timeScale = 1f;
-            Application.targetFrameRate = 0;
+            Time.timeScale = timeScaleBefore;
+            Application.targetFrameRate = frameRateBefore;
         }
     }
 
